The history report data-access class reads history for only one application at a time. A caller with a page of applications has to loop, repeat lookups for ids that occur twice, and match the rows back to their ids itself.

Each of the three history lookups should also accept a set of apply ids and hand back the rows grouped by id. A repeated id is looked up once, null or empty ids are ignored, and passing no collection at all is an argument error. The existing single-id lookups and the mapped statements they run must stay as they are.

HistoryReportFind, GetHistoryReportDate and HistoryReportFindWorry all take one ApplyId string, hand it to ExecuteQueryForList and return a flat list of HistoryReportInfo. The class summary says as much: list reads keyed by an apply id string. Nothing here serves a caller that holds several applications. The handling service assigns the result of GetHistoryReportDate to a result object from item.ApplyId in one place and item.Id in another, which looks like work done per item, probably inside a loop.

The awkward part is bookkeeping more than the query itself. If a page carries the same apply id twice, a plain loop runs the same statement twice. If the caller merges the lists, it loses track of which id produced which rows, because the flat list carries no grouping. I want that handled once, beside the reads, and returned in a form where each id leads straight to its own rows. That points to a dictionary from apply id to the list the single read returns.

The first alternative I consider is one new mapped statement with an IN clause. It would save round trips, but it needs a change to the SQL map, and the rows would then have to be split by some property of HistoryReportInfo. I would have to check which property holds the apply id, and whether all three statements fill it. Running the existing read once per id needs neither. The cost is that the number of queries still equals the number of distinct ids, so this is a convenience and a saving on duplicates, not a true bulk query.

The second alternative is to let the existing string parameter carry several ids with a separator. I reject it because it changes what a string means for current callers, and the result would still be a flat list. Overloading the same names with a collection parameter is closer, but a literal null argument on the concrete class would then become ambiguous. Separate names ending in Batch avoid that and leave the single-id signatures alone.

All three batch methods share one private helper, GroupByApplyId, which receives the ids and the single read as a delegate. Because it calls the existing method, each statement name stays written in one place, and a batch entry is by construction whatever the single read gives for that id. Func comes from the System namespace and the dictionary types from the generic collections namespace, both of which the file already uses.

Take the ids "A1", "A2", "A1" and an empty string. Today a caller looping over GetHistoryReportDate makes four calls, two of them for "A1", and gets four separate lists. With GetHistoryReportDateBatch the same input makes two calls and returns a dictionary with exactly the keys "A1" and "A2". If "A2" has no history, its key is still present, holding whatever list the single read returns, probably an empty one. An empty collection gives an empty dictionary and runs no query.

Null ids need a decision, since a dictionary cannot take a null key. I skip null and empty ids, so they simply have no entry, while the single reads keep passing such a value on as they do now. A null collection throws ArgumentNullException before any query. Keys compare case-sensitively, so "a1" and "A1" are two lookups even if the database treats them alike. If one read fails, its exception passes through and no partial dictionary is returned.

The services hold this object as IHistoryReportDao, so they can use the new methods only once that interface declares them too; until then they are reachable on the concrete class alone. That is a follow-up, and nothing existing depends on it. Tests should pin down that a repeated id runs its statement once, that null and empty ids produce no key, that an id without rows keeps its key, and that each batch method returns the same rows as its own single read. The last check matters most, because the three wrappers differ only in the delegate they pass and a mix-up would compile cleanly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Data-access class for history report records, with one insert and three list reads keyed by
-    /// an apply id string.
+    /// an apply id string. Each read also has a batch form that takes several apply ids and
+    /// returns the rows grouped by id.
     /// </summary>
     public class HistoryReportDao : BaseSqlMapDao, IHistoryReportDao
     {
@@ -50,6 +51,13 @@
             return this.ExecuteQueryForList<HistoryReportInfo>(sql, ApplyId);
         }
         /// <summary>
+        /// 按多个申请Id查询历史处理信息，结果按申请Id分组
+        /// </summary>
+        public IDictionary<string, IList<HistoryReportInfo>> HistoryReportFindBatch(IEnumerable<string> applyIds)
+        {
+            return GroupByApplyId(applyIds, HistoryReportFind);
+        }
+        /// <summary>
         /// 工号和时间查询状态
         /// <param name="ApplyId"></param>	
         /// <returns></returns>
@@ -62,11 +70,45 @@
             return this.ExecuteQueryForList<HistoryReportInfo>(sql,ApplyId);
 
         }
+        /// <summary>
+        /// GetHistoryReportDate 的批量查询，结果按申请Id分组
+        /// </summary>
+        public IDictionary<string, IList<HistoryReportInfo>> GetHistoryReportDateBatch(IEnumerable<string> applyIds)
+        {
+            return GroupByApplyId(applyIds, GetHistoryReportDate);
+        }
         public IList<HistoryReportInfo> HistoryReportFindWorry(string ApplyId)
         {
             // Has the same shape as HistoryReportFind but builds the statement name inline and
             // runs HistoryReportFindWorry with the apply id.
             return ExecuteQueryForList<HistoryReportInfo>(WrapStatementName("HistoryReportFindWorry"), ApplyId);
         }
+        /// <summary>
+        /// HistoryReportFindWorry 的批量查询，结果按申请Id分组
+        /// </summary>
+        public IDictionary<string, IList<HistoryReportInfo>> HistoryReportFindWorryBatch(IEnumerable<string> applyIds)
+        {
+            return GroupByApplyId(applyIds, HistoryReportFindWorry);
+        }
+
+        private static IDictionary<string, IList<HistoryReportInfo>> GroupByApplyId(
+            IEnumerable<string> applyIds, Func<string, IList<HistoryReportInfo>> read)
+        {
+            if (applyIds == null)
+            {
+                throw new ArgumentNullException("applyIds");
+            }
+            // Runs the single read once per distinct id. Null and empty ids are skipped and get
+            // no entry; an id without rows keeps its entry.
+            var result = new Dictionary<string, IList<HistoryReportInfo>>();
+            foreach (string applyId in applyIds)
+            {
+                if (!string.IsNullOrEmpty(applyId) && !result.ContainsKey(applyId))
+                {
+                    result.Add(applyId, read(applyId));
+                }
+            }
+            return result;
+        }
     }
 }
